The settings screen can show dividers that separate nothing. When the assessor role section is hidden, its divider stays. When the archive option is hidden, its divider stays too. With both hidden, two divider lines sit stacked above Help. Each divider should appear and disappear with the section it closes, so a hidden section leaves no stray or doubled line behind.

The settings grid shows two sections only under a condition from the view model. The assessor role block is one: the "Sync learners in which I am the:" label and the three checkbox and label pairs. Each of them is built by CreateAssessorLabel or CreateAssessorCheckBox, and each binds IsVisible to AssessorMenu. The archive row is the other: archiveSwitch and archiveLabel both bind IsVisible to ShowHideArchive. Each section is closed off by a divider. roleLine sits in row 4 and archiveLine in row 6, and both come from CreateLine with no binding. So the dividers stay visible even when everything they separate is gone. The comment in CreateAssessorLabel claims the whole role block shows or hides as one, but its closing line does not take part.

Take the case where AssessorMenu and ShowHideArchive are both false. Rows 1–3 and row 5 hold only hidden children. Those rows are star rows inside a ScrollView, so they probably collapse to nothing. Row 4 still holds the 40-unit line and row 6 holds another, so two dividers sit stacked with nothing between them before Help in row 7. If only ShowHideArchive is false, the role block is followed by roleLine and then archiveLine, which again doubles the divider.

The fix I want is to bind each divider's IsVisible to the same view model property as the section it ends: AssessorMenu for roleLine and ShowHideArchive for archiveLine. The views already bind these names, so the view model surely exposes them. The lines are added to settingsGrid, so they inherit the page's BindingContext like their neighbours do. I considered a CreateLine variant that takes a visibility path, but only two of the many dividers need it. The other dividers separate menu rows that are always shown. Two inline SetBinding calls, each next to the line it affects, say more than a new helper would. I also considered changing the fixed 50-unit height of row 0, which stays blank when the role block is hidden. That would change the layout even when the block is shown, so it is a separate decision.

Under the new lines, with both flags false, rows 4 and 6 hold only hidden views. Help follows the empty header row directly, and its own divider is still below it. With AssessorMenu true and ShowHideArchive false, the role block ends in one divider and Help follows. With AssessorMenu false and ShowHideArchive true, the archive row shows with its divider below it. When both are true nothing changes from today. I need to update the CreateAssessorLabel comment so it says the role divider hides along with the block.

A test should build the page with a view model whose AssessorMenu and ShowHideArchive are false and check that the children at rows 4 and 6 report IsVisible false. It should then flip each property and check that only the matching divider becomes visible.

@@ -122,6 +122,9 @@
             settingsGrid.Children.Add(standardLabel);
 
             var roleLine = CreateLine();
+            // The divider closes the role block, so it hides with it rather than stacking on the
+            // archive divider below.
+            roleLine.SetBinding(IsVisibleProperty, "AssessorMenu");
             Place(roleLine, 4, 0, 4);
             settingsGrid.Children.Add(roleLine);
 
@@ -154,6 +157,8 @@
             settingsGrid.Children.Add(archiveLabel);
 
             var archiveLine = CreateLine();
+            // Hidden together with the archive switch and label it separates from Help.
+            archiveLine.SetBinding(IsVisibleProperty, "ShowHideArchive");
             Place(archiveLine, 6, 0, 4);
             settingsGrid.Children.Add(archiveLine);
 
@@ -371,8 +376,8 @@
             };
             // Light and dark themes get the same colour, so the text stays black in both.
             label.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.Black);
-            // Every assessor label and checkbox binds IsVisible to AssessorMenu, so the whole role
-            // block shows or hides as one.
+            // Every assessor label and checkbox binds IsVisible to AssessorMenu, as does the divider
+            // below them, so the whole role block shows or hides as one.
             label.SetBinding(IsVisibleProperty, "AssessorMenu");
             return label;
         }
